A failed NMEA import can leave its trackings behind twice. When something goes wrong after the trackings have been added to the shared resources, the dialog reports an error and stays open, so executing again adds the same trackings a second time. Wanted: a failure while working out the map extent leaves nothing behind, and the dialog stays open for another try. Once at least one tracking has been added, a failure is still reported, with how many of how many trackings were imported, and the dialog then closes. Successful imports behave as they do today.

The execute handler does two kinds of work inside one try block. It first prepares trackings, which touches nothing outside the dialog, and then it hands them over with `Impl.Instance.Resources.Add(tracking)`, shows a compression window per tracking and fits the map. A single catch handles both kinds alike: it shows "Fehler beim Importieren eines Trackings" and leaves the window open. That is right for the first kind and wrong for the second.

The cause is that the handler does not know how far it got. An open dialog invites the user to execute again, and the handler then starts from the file with a fresh list. Whatever the failed run already put into the resources stays there, and the second run adds its own trackings beside it. Nothing in the add loop checks for that.

The step most likely to trigger this is the bounding box. It is worked out last, after the adds and after the compression windows are shown, although it needs only the trackings themselves. A tracking with no usable points probably makes `GetBoundingBox` fail, and the present order discovers that at the worst possible moment. So the first part of the fix is to work out the common bounds before the first add, and only pass them to `BestViewForBounds` at the old place.

That alone is not enough, because showing a compression window or moving the map can fail as well, and those steps have to follow the hand-over. For them I count the trackings that have gone in. With a count of zero the catch does what it does today. With a higher count it reports the error with the progress and closes the dialog, so the same dialog cannot be executed a second time.

I consider undoing the hand-over instead, taking the added trackings out of the resources again on failure. I decide against it: other parts of the application have probably reacted to the new trackings by then, and a compression window may already be open on one of them. Pulling a tracking away from under such a window swaps one inconsistent state for another. Creating all compression windows before the first add is also tempting, but their constructor may rely on the tracking being registered, so I leave that order alone.

Take a file that yields two trackings, with the optimal view ticked, where the second tracking's bounding box throws. Under the present lines both trackings are in the resources and both compression windows are shown before the exception arrives. The dialog stays open, and if the user unticks the box and executes again, the resources hold four trackings. Under the new lines the exception arrives while `addedCount` is 0, nothing has been added, and the same retry without the box ends with two.

Now take three trackings where showing the second compression window throws. Today all three are in the resources, the dialog stays open, and another run makes six if it succeeds. With the count, the catch sees 3 and a list of 3, reports "Bereits importiert: 3 von 3" after the familiar opening sentence, and closes. The trackings are imported once. The third compression window does not appear, which is no different from today's first run.

A failure in the middle of the add loop is the awkward case. If the second of three adds throws, the message says 1 von 3 and the dialog closes, so the remaining two are missing. Staying open would duplicate the first one on retry, and continuing past a failing add would hide which ones are absent. Saying how many made it lets the user decide. One limit remains: if `Add` stores the tracking and then throws, it is not counted. Whether that can happen still has to be checked in the resources class.

To have the total in the catch, the list has to be declared before the try and filled inside it. A split still clears and refills the same list, so `trackings.Count` is the final number by the time anything is added. For the bounds I need a value even when no fit is wanted. I use `default(BoundingBox)`, which compiles whether that type is a class or a struct, and the `fitMap` flag makes sure it is never passed to the map.

The box calculation keeps its present form in a small helper: start with the first tracking's box and add every box to it, the first included. The condition is also the same, the tick plus a non-empty list, so an empty split result still skips the fit. One thing shifts slightly: the bounds are now taken before the trackings are shared and shown. If a compression window alters its tracking as soon as it is created, the fitted area could differ. I think that is unlikely, but it deserves a look.

Closing after an error is a visible change, so the text has to announce it. I keep the present message word for word when nothing has been added, and extend it only when something has. The manager window creates a new dialog for each import and shows it without waiting for a result, so it does not notice whether the dialog closes after success or after an error. The comment above `Close` promises that the window stays open on any exception, which stops being true, so it and the summary at the top need to say what happens now.

A test needs a resources collection and a map host that can be made to fail on demand. It should pin down four things: a failing bounding box leaves the resources unchanged and the dialog open; a failing `BestViewForBounds` leaves each tracking in the resources exactly once and the dialog closed; a failing second add reports one of the total; and a clean run still adds, shows, fits and closes in that order.

@@ -4,6 +4,9 @@
  * execute button reads the file and can split it by date and shift its times. It then adds each
  * tracking to the shared resources, opens a compression window for each one and can fit the map to
  * all of them, using the map host given to the constructor.
+ * A failure before the first tracking is in the shared resources leaves the window open for another
+ * try. A failure after that closes the window, since executing again would add the same trackings a
+ * second time.
  */
 namespace zalnetec.awm.Transport.Trackings.Import
 {
@@ -51,16 +54,22 @@
 
         private void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
         {
-           try
+            // Held in a list from the start so the steps below treat a single import and a split
+            // import the same way.
+            var trackings = new List<Tracking>();
+
+            // Number of trackings already in the shared resources. Once it is above zero, executing
+            // again would add those trackings a second time.
+            int addedCount = 0;
+
+            try
             {
                 TrackingImporter importer = new TrackingImporter();
                 NmeaSerializer nmeaSerializer = new NmeaSerializer();
                 // An unchecked or indeterminate box both leave invalid points unignored.
                 nmeaSerializer.IgnoreInvalidPoints = this.cbIgnoreInvalidPoints.IsChecked ?? false;
 
-                // Held in a list from the start so the later steps treat a single import and a
-                // split import the same way.
-                var trackings = new List<Tracking> { importer.Import(nmeaSerializer, this.txtTrackingFilename.Text) };
+                trackings.Add(importer.Import(nmeaSerializer, this.txtTrackingFilename.Text));
 
                 if (this.cbSplitByDate.IsChecked == true)
                 {
@@ -79,9 +88,15 @@
                     }
                 }
 
+                // Worked out before anything is shared, so that a tracking without a usable
+                // bounding box fails the import while it can still be repeated.
+                bool fitMap = this.cbShowOptimal.IsChecked == true && trackings.Count > 0;
+                BoundingBox bounds = fitMap ? GetCommonBounds(trackings) : default(BoundingBox);
+
                 foreach (var tracking in trackings)
                 {
                     Impl.Instance.Resources.Add(tracking);
+                    addedCount++;
                 }
 
                 foreach (var tracking in trackings)
@@ -92,24 +107,30 @@
                     trackingCompressionXUI.Show();
                 }
 
-                if (this.cbShowOptimal.IsChecked == true && trackings.Count > 0)
+                if (fitMap)
                 {
-                    BoundingBox bounds = trackings[0].GetBoundingBox();
-                    foreach (var track in trackings)
-                    {  
-                        bounds.Add(track.GetBoundingBox());
-                    }
-
                     this.mapHost.BestViewForBounds(bounds);
                 }
 
-                // Reached only when every step succeeded; on an exception the error dialog is
-                // shown and this window stays open.
+                // Reached only when every step succeeded; on an exception the catch block decides
+                // whether this window stays open.
                 this.Close();
             }
             catch (Exception ex)
             {
-                ExceptionXUI.Show("Fehler beim Importieren eines Trackings", ex);
+                if (addedCount == 0)
+                {
+                    // Nothing is shared yet, so the window stays open for another try.
+                    ExceptionXUI.Show("Fehler beim Importieren eines Trackings", ex);
+                    return;
+                }
+
+                string message = string.Format(
+                    "Fehler beim Importieren eines Trackings. Bereits importiert: {0} von {1}. Das Fenster wird geschlossen.",
+                    addedCount,
+                    trackings.Count);
+                ExceptionXUI.Show(message, ex);
+                this.Close();
             }
         }
 
@@ -128,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Bounds, die alle Trackings umfassen. Die Liste darf nicht leer sein.
+        /// </summary>
+        private static BoundingBox GetCommonBounds(List<Tracking> trackings)
+        {
+            BoundingBox bounds = trackings[0].GetBoundingBox();
+            foreach (var track in trackings)
+            {
+                bounds.Add(track.GetBoundingBox());
+            }
+
+            return bounds;
+        }
+
         #endregion
     }
 }
